In the wave defense panel, the progress mask on the first effect jumps straight to its new position every time a kill count is reported. With few enemies each kill is a large share of the total, so the bar visibly snaps instead of filling. The mask should travel to each new position over a short fixed time, carry on smoothly when another count arrives on the way, and end exactly where it ends today. This must also work once the last wave's countdown is over. Showing the panel, swapping to the second effect and tearing the panel down must leave no movement running. Existing calls should stay as they are.

RefreshData turns the kill count into a share of m_progress.max, subtracts that share from 0.5, stores the result in m_curOffset and writes it to the "_masktex" offset in the same call. Nothing sits between the old position and the new one, so the mask is at one value in one frame and at another in the next. The size of the jump is one over the enemy total per kill, which makes it most visible in small waves.

Take a max of 40 with the mask at its starting 0.5. Today RefreshData(10) puts the offset at 0.25 at once. I want the same call to set 0.25 as a destination and get there in 0.3 seconds: about 0.375 halfway through, and exactly 0.25 at the end. The formula for the destination does not change, so all 40 killed still gives -0.5, and a caller that reports counts sees the same resting positions as before.

The second case to settle is a count that arrives during a movement. Say RefreshData(20) comes when the mask is at 0.375. Today the offset would go from 0.25 straight to 0. With the new lines the movement restarts from 0.375, where the mask really is, towards 0 with a fresh 0.3 seconds, so it passes about 0.1875 halfway. Starting again from the old destination of 0.25 would bring back a small jump, which is why m_curOffset has to hold the value last written to the material and not the value being aimed at.

The obvious place for the per-frame step would be the countdown ticker that the panel already runs. I decide against it because that ticker stops after the last wave. Enemies from that wave can probably still be alive then, and their kills would set a destination that nothing moves towards. So the mask gets its own subscription, kept in m_glide, which exists only while there is something to move and ends itself on arrival. An idle panel pays nothing per frame for it.

I also considered moving at a constant speed until the offset equals the destination. That makes a large change slow and a small one quick, and it relies on an equality test to finish. If max were 0, the share 0 / 0 is not a number and such a test would never succeed. Interpolating over elapsed time finishes after maskGlideTime whatever the values are, and the last step writes the destination itself instead of an interpolated result, so rounding cannot leave the mask slightly off.

For the clock I use Time.deltaTime. A movement then holds still when the game's time scale is zero and resumes afterwards, which is what I would expect of a bar that belongs to the fight. The first step comes on an update after the call, so reading the material immediately after RefreshData gives the old offset. That is the one difference a caller could notice; the only calls I know of, in BonusCollect, pass a kill count or ask for the second effect and take nothing back.

ShowLoadEff2 needs care. It puts the mask back to 0.5 and disposes the first effect, and a movement still running would overwrite that 0.5 on the next frame. Since m_effMat is a sharedMaterial, the wrong value would also reach every other renderer using it. The movement therefore has to stop before the reset. I also route the reset through the same helper that updates m_curOffset, so the field and the material agree afterwards. If the last kill is reported right before the swap, its movement is cut short, but today that position is overwritten in the same way.

Show sets m_curOffset back to 0.5 for a new run. A movement left over from an earlier run would pull the mask away from that, so it is stopped first. Uninit gets the same stop next to the disposal of m_dispose, because the new subscription is deliberately not part of that group and would otherwise outlive the panel for a moment.

The signatures of RefreshData and ShowLoadEff2 stay as they are. I keep the duration as a private constant, since no caller has a reason to choose it; 0.3 seconds is a judgement that may want tuning by eye. The descriptions of RefreshData, in the header and above the method, have to say that the mask now takes time to arrive.

A test should pin down that with a max of 40 a count of 10 rests at 0.25 once 0.3 seconds have passed, and that a second count midway never moves the mask backwards or makes it jump. It should also cover a count reported after the last wave's countdown has ended, and check that calling ShowLoadEff2 during a movement leaves the offset at 0.5 on the following frames.

@@ -2,8 +2,9 @@
  * Shows a timed wave defense: Show takes a list of (wave number, countdown seconds, icon name)
  * entries and spawns the first. A per-frame ticker then counts down and moves to the next wave at
  * zero, or sooner when WaveClear reports the current wave. After the last wave the ticker stops
- * and show page 1 is selected. RefreshData moves a progress mask on the first effect's material,
- * and ShowLoadEff2 swaps to the second effect and closes the panel.
+ * and show page 1 is selected. RefreshData glides a progress mask on the first effect's material
+ * to the reported kill count, on a ticker of its own. ShowLoadEff2 ends that glide, swaps to the
+ * second effect and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 	private const float maxRendOffset = -0.5f;
 	private int m_index;
 	private int m_totalWave;
+	// Seconds the progress mask takes to reach a newly reported kill count.
+	private const float maskGlideTime = 0.3f;
+	// The offset last written to the material, which lies between the two below during a glide.
 	private float m_curOffset;
+	private float m_glideFrom;
+	private float m_glideTo;
+	private float m_glideElapsed;
+	// Kept apart from m_dispose, which ends with the last countdown while kills can still come in.
+	// Null when the mask is at rest.
+	private IDisposable m_glide;
 	private Action <int> m_spawnCb;
 	private List<UniRx.Tuple<int,float,string>> m_spawnList = new List<UniRx.Tuple<int, float, string>>();
 	private float m_countDown;
@@ -47,6 +57,7 @@
 	public override void Uninit()
 	{
 		base.Uninit ();
+		StopGlide();
 		if(m_dispose != null){
 			m_dispose.Dispose();
 		}
@@ -83,6 +94,7 @@
 		m_index = 0;
 		m_progress.value = 0;
 		m_progress.max = _totalEnemy;
+		StopGlide();
 		m_curOffset = 0.5f;
 		GameUtils.PlayUiEffect(ref m_loadEff1);
 		// sharedMaterial is edited, so every renderer using that material sees the mask offset.
@@ -130,18 +142,53 @@
 	}
 
 	/// <summary>
-	/// The offset is 0.5 minus the killed share of max: 10 of 40 gives 0.25, and all killed gives
-	/// -0.5.
+	/// The final offset is 0.5 minus the killed share of max: 10 of 40 gives 0.25, and all killed
+	/// gives -0.5. The mask gets there in maskGlideTime seconds.
 	/// </summary>
 	public void RefreshData(int _killNum){
 		float per = (float)(_killNum / m_progress.max);
 		float scale = -1 * per;
-		m_curOffset = 0.5f + scale;
+		StartGlide(0.5f + scale);
+	}
+
+	private void StartGlide(float _offset){
+		// A glide that is still running is redirected from where the mask stands now.
+		m_glideFrom = m_curOffset;
+		m_glideTo = _offset;
+		m_glideElapsed = 0;
+		if(m_glide == null){
+			m_glide = Observable.EveryUpdate().Subscribe(_ =>{
+				StepGlide();
+			});
+		}
+	}
+
+	private void StepGlide(){
+		m_glideElapsed += Time.deltaTime;
+		if(m_glideElapsed >= maskGlideTime){
+			StopGlide();
+			SetMaskOffset(m_glideTo);
+			return;
+		}
+		SetMaskOffset(Mathf.Lerp(m_glideFrom, m_glideTo, m_glideElapsed / maskGlideTime));
+	}
+
+	private void StopGlide(){
+		if(m_glide != null){
+			m_glide.Dispose();
+			m_glide = null;
+		}
+	}
+
+	private void SetMaskOffset(float _offset){
+		m_curOffset = _offset;
 		m_effMat.SetTextureOffset("_masktex", new Vector2(0, m_curOffset));
 	}
 
 	public void ShowLoadEff2(){
-		m_effMat.SetTextureOffset("_masktex", new Vector2(0, 0.5f));
+		// A glide left running would overwrite the reset on the next frame.
+		StopGlide();
+		SetMaskOffset(0.5f);
 		m_loadEff1.Dispose();
 		GameUtils.PlayUiEffect(ref m_loadEff2);
 		// The panel closes one second after the second effect starts.
